The text search only treats the search text as one block. Typing "ann bos" finds nothing unless a single property contains exactly that text. It does not find a person named Ann who lives in Boston. Users of a search box expect to narrow results by typing several words.

Add an opt-in setting that splits the search text on whitespace. An item then matches only when every word matches at least one of its searchable properties, under the current match scope and comparison. The default and all current results must stay exactly as they are.

Today `MatchItem` loops over the cached `_textProperties`, reads each value and turns it into text with `ToString`. It tests that text against the whole `_searchText` in a `switch` on `_matchScope`, and returns true on the first property that hits. The search text is always one unit. A space inside it is just another character to find, so "ann bos" under `Contains` only matches a value with that exact substring.

That is the gap. For a list filtered from a text box, the natural way to narrow results is to type more words. Those words usually describe different properties: part of a name and part of a city. No single property holds both, so today more words only ever lose results. The finder has no way to express "all of these words, anywhere on the item".

I want a boolean on the finder, `MatchAllTerms`, next to `SearchText` and `MatchScope` in the search criteria region, with the same guarded setter style. When it is off, the whole search text is the single term, so existing callers get exactly what they get now. That includes the finder built by the property bag reader and the StartsWith test on "an". When it is on, the search text is split on whitespace. Each term must match at least one property value. Different terms may match different properties.

I considered adding a new scope value to `TextSearchMatchScope` instead. But the scope describes how one term matches one value, and splitting into terms is independent of that. Users may want StartsWith per word or Contains per word. Keeping the two separate means every existing scope works per term. The enum also lives in another file, and this change should stay within the finder. I also considered splitting the text in the `SearchText` setter and caching the terms. But the constructors assign `_searchText` directly, and the setter returns early when the value is unchanged. The flag can also change after the text is set. Computing the terms from the current state at match time is simpler and cannot go stale.

To make this work, `MatchItem` has to separate reading values from testing them. It now collects the non-empty text of every readable property into a local list, keeping the existing try/catch so a throwing getter is still a miss for that property only. Then it loops over the terms. If any term matches no collected value, the item is rejected; if all terms find a value, it matches. The per-value test moves into a private `MatchValue(val, term)`. It holds the same four cases as the old `switch`, with the same `IndexOf`, `EndsWith`, `StartsWith` calls using `_stringCompareOption` and the same `==` for `Exact`. An unknown scope still yields no match. The comment explaining that `Exact` ignores `StringCompareOption` moves with that case so it stays true.

Term splitting goes into a private `GetSearchTerms`. Without the flag it returns the search text as a one-element array. With the flag it splits using a null separator array and `RemoveEmptyEntries`, which splits on any whitespace and drops runs of spaces and leading or trailing blanks. One edge case needs a decision: search text made only of whitespace. `FindItems` and `MatchItem` only short-circuit on null or empty text, so "  " reaches the matcher. Splitting it yields no terms, and an empty term list would make every item match by default. Today "  " under `Contains` matches only values that contain those spaces. I fall back to the whole text as the single term in that case, so whitespace-only input behaves exactly as it does now, flag or not.

With a single term, the new logic is equivalent to the old. "Some value matches the one term" is exactly the old "return true on the first hit, false after the loop". If every property is null or empty, the value list is empty, the term finds nothing, and the result is false, as before. A null item is still rejected first, and empty search text or no properties still return true before any values are read. One small difference: the old loop stopped reading properties at the first hit, while the new code reads all of them once per item. It then tests each term against the cached strings instead of reflecting again per term. That only matters if a getter has side effects, which the comment about indexers already treats as best-effort territory.

Here is an example with an item whose Name is "Ann Lee" and whose City is "Boston", searched for "ann bos" with `Contains` and the default ignore-case comparison. Under the present code, neither "Ann Lee" nor "Boston" contains "ann bos", so the item is dropped. Under the new code with the flag off, the single term is "ann bos" and the result is the same. With the flag on, the terms are "ann" and "bos". "ann" is found in "Ann Lee" and "bos" in "Boston", so the item matches. A second item with Name "Ann Lee" and City "Denver" fails on "bos" and is dropped.

Per-term scope semantics follow directly. With `StartsWith` and the flag on, "an bo" requires some value starting with "an" and some value starting with "bo". With `Exact`, each term must equal an entire property value, so "ann" alone would not match the Name "Ann Lee". I document that on the property by saying each term is matched under the current `MatchScope`. I also add a line to the class summary, since the finder's job description lists what it does.

Nothing else in the file has to change. `FindItems` still returns the source untouched when the text is null or empty or there are no properties, and otherwise builds the match list through `MatchItem`. The constructors, exclusion handling and `BuildPropertySet` are unaffected. The new field defaults to false and gets a short comment in the vars region.

A test should pin several things down. The default is off, and "ann bos" finds nothing on the Ann/Boston item. Turning the flag on makes it match. A term that matches nothing rejects the item even when the others match. `StartsWith` applies per term. Whitespace-only text behaves the same with and without the flag. The existing StartsWith "an" test, including the exclusion of "City", should keep passing unchanged.

@@ -46,6 +46,7 @@
     /// - Builds the list of searchable properties
     /// - Checks whether a search term was set
     /// - Performs search of one item
+    /// - Optionally requires every whitespace-separated term of the search text to match
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class TextSearchFinder<T>
@@ -63,6 +64,12 @@
         /// </summary>
         private StringComparison _stringCompareOption = StringComparison.OrdinalIgnoreCase;
 
+        /// <summary>
+        /// When true the search text is split on whitespace and every term must match
+        /// at least one property; off by default so the whole text is one term.
+        /// </summary>
+        private bool _matchAllTerms = false;
+
         #endregion
 
         #region constructors
@@ -233,6 +240,22 @@
                     return;
 
                 _matchScope = value;
+            }
+        }
+
+        /// <summary>
+        /// Requires every whitespace-separated term of SearchText to match some property,
+        /// each under the current MatchScope. Terms may match different properties.
+        /// </summary>
+        public bool MatchAllTerms
+        {
+            get { return _matchAllTerms; }
+            set
+            {
+                if (value == _matchAllTerms)
+                    return;
+
+                _matchAllTerms = value;
             }
         }
 
@@ -280,9 +303,11 @@
             if (string.IsNullOrEmpty(_searchText) || _textProperties.Count < 1)
                 return true;
 
+            // Property values are read once and then tested against each term.
+            List<string> values = new List<string>();
             string val;
 
-            // enumerate all text properties and do a string match
+            // enumerate all text properties and collect their text
             foreach (PropertyInfo prop in _textProperties)
             {
                 // Indexers pass CanIncludeProperty but throw on GetValue without index arguments.
@@ -306,36 +331,55 @@
                     continue;
                 }
 
-
-                switch (_matchScope)
-                {
-                    case TextSearchMatchScope.Contains:
-                        if (val.IndexOf(_searchText, 0, _stringCompareOption) >= 0)
-                            return true;
-
-                        break;
-                    case TextSearchMatchScope.EndsWith:
-                        if (val.EndsWith(_searchText, _stringCompareOption))
-                            return true;
-
-                        break;
-                    case TextSearchMatchScope.StartsWith:
-                        if (val.StartsWith(_searchText, _stringCompareOption))
-                            return true;
-
-                        break;
-                    case TextSearchMatchScope.Exact:
-                        // Exact uses the == operator, an ordinal case-sensitive comparison, so
-                        // StringCompareOption does not apply to this scope.
-                        if (val == _searchText)
-                            return true;
-
-                        break;
-                }
-            }
-
-
-            // nothing found
+                values.Add(val);
+            }
+
+            // every term must match at least one property value; with a single term this is
+            // the same as matching any property
+            foreach (string term in GetSearchTerms())
+            {
+                if (!values.Any(v => MatchValue(v, term)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the terms to match. Without MatchAllTerms, or when the search text has no
+        /// non-whitespace term, the whole search text is the single term.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (!_matchAllTerms)
+                return new[] { _searchText };
+
+            string[] terms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                return new[] { _searchText };
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Matches one property value against one term using the current match scope.
+        /// </summary>
+        private bool MatchValue(string val, string term)
+        {
+            switch (_matchScope)
+            {
+                case TextSearchMatchScope.Contains:
+                    return val.IndexOf(term, 0, _stringCompareOption) >= 0;
+                case TextSearchMatchScope.EndsWith:
+                    return val.EndsWith(term, _stringCompareOption);
+                case TextSearchMatchScope.StartsWith:
+                    return val.StartsWith(term, _stringCompareOption);
+                case TextSearchMatchScope.Exact:
+                    // Exact uses the == operator, an ordinal case-sensitive comparison, so
+                    // StringCompareOption does not apply to this scope.
+                    return val == term;
+            }
+
             return false;
         }
         #endregion
